The third minigame gives no sign of what it is doing. When a round ends, nothing says whether the player held out or hit the mistake limit, or how much time was left. Nothing reports it when the mistake limit silently overrides a timeout win in the same frame. Duplicate instances are destroyed without a word, and mistakes counted while the game is off go unnoticed. A round started with a mistake limit of zero or less, or with no duration, also passes silently. Please add console diagnostics so these situations can be traced during play-testing. Gameplay and results must not change.

The manager runs a hold-out round. `EnableMiniGame` resets the state and shows the field. `Update` starts the countdown on the first arrow key and ends the round when `actualTime` reaches zero (a win) or when `mistakes>=maxMistakes` (a loss). Callers only ever see the outcome through `GetResult`, as a bare bool. If a round ends unexpectedly, the console has nothing to explain it. Nothing records which condition fired, how many mistakes there were or how much time was left.

The subtle case is the one the existing comment describes. Both checks run in the same frame, so a timeout that sets `gameResult = true` can be overwritten to false by the mistake check right after it. The comment documents that, but at runtime a player who ran the clock out sees a loss with no trace of why. To report it I need to know, inside the mistake branch, that this frame timed out. Reading `gameResult` is not reliable for that, because it carries over between rounds until someone calls `SetResult(false)`. So I use a local `timedOut` flag. It is declared right after the arrow-key check and set next to `gameResult = true`. The mistake branch then logs a warning about the override when the flag is set, and a plain loss message otherwise. An `else if (timedOut)` after that branch logs the genuine win. This way a win is only reported when it is not about to be overwritten, and every finished round produces exactly one line. I update the comment so it mentions the warning.

For the clock start, `started = true` runs on every arrow key press, so logging there would spam the console. I log only when `started` is still false, which is the transition, and I include the seconds left.

`EnableMiniGame` is the natural place for checks on each round. It is public and probably called from an interaction script on each play. If it is called while `miniGameEnabled` is already true, the running round is thrown away. I warn with the mistakes and time being discarded, and I read them before the reset so the numbers are the old ones. `maxMistakes` and `gameDuration` are public fields that a scene or inspector sets, so I check them here rather than once in `Start`. With `maxMistakes <= 0`, 0 >= 0 holds at once and the round is lost in its first enabled frame. With `gameDuration <= 0`, the first arrow key leads to a win in that same frame. Both get a warning that states the consequence.

`AddMistake` is documented to count even while disabled. That stays as it is, but a mistake reported outside a round is almost certainly a caller mistake. I warn there without changing the increment. In `Start`, the duplicate-destroy path gets a log line with `actualID` and the parent object's name. Objects vanishing across scene loads are otherwise very confusing.

Here are two examples with `maxMistakes` at 3 and `gameDuration` at 10. First, the player presses an arrow, and the third mistake arrives 6.2 seconds later. Today the field simply hides and `GetResult` returns false. With the new lines, the console shows the countdown starting with 10.00s left, then "lost with 3/3 mistakes and 3.80s left". Second, the third mistake lands in the same frame that `actualTime` drops to or below zero. Today the result is false with no trace. Now a warning says the countdown ran out in the same frame the limit was reached (3/3) and the result was overridden to lost.

I rely only on `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported, plus `float.ToString("F2")`. No field, return value or order of state changes moves. `DisableMiniGame()` and the `gameResult` assignments run exactly as before, and the new flag only feeds the messages. The branch ends with `gameResult = false`, so the override is kept.

A test should drive `Update` with a mocked clock and check a few things. There should be one log line per finished round. The override case should log the warning and still leave `GetResult` false. `EnableMiniGame` with `maxMistakes` at 0 should warn, and the round should still end on the first enabled frame.

@@ -64,6 +64,7 @@
         // essendoci degli oggetti replicati possono sovrapporsi nel corso delle scene, c'è bisogno di eliminare manualmente ogni oggetto che non sia il primo minigame
         if (actualID >0){
 
+            Debug.Log("MiniGameManagerThree: destroying duplicate instance " + actualID + " on " + transform.parent.gameObject.name + ", the first instance is kept");
             Destroy(transform.parent.gameObject);
 
         }
@@ -75,8 +76,13 @@
         if (miniGameEnabled){
             
             if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow) ||Input.GetKeyDown(KeyCode.RightArrow)){
+                if (!started){
+                    Debug.Log("MiniGameManagerThree: countdown started with " + actualTime.ToString("F2") + "s left");
+                }
                 started = true;
             }
+
+            bool timedOut = false;
             
 
 
@@ -90,6 +96,7 @@
 
                     DisableMiniGame();
                     gameResult = true;
+                    timedOut = true;
 
                 }
 
@@ -97,12 +104,22 @@
             }
 
             // Also checked in the same frame as a timeout, because the enabled test above ran only
-            // once; reaching the limit then overrides the result to false. With maxMistakes at 0,
-            // the game ends in the first enabled frame.
+            // once; reaching the limit then overrides the result to false, and a warning reports the
+            // override. With maxMistakes at 0, the game ends in the first enabled frame.
             if(mistakes>=maxMistakes){
 
+                if (timedOut){
+                    Debug.LogWarning("MiniGameManagerThree: countdown ran out in the same frame the mistake limit was reached (" + mistakes + "/" + maxMistakes + "), result overridden to lost");
+                } else {
+                    Debug.Log("MiniGameManagerThree: lost with " + mistakes + "/" + maxMistakes + " mistakes and " + actualTime.ToString("F2") + "s left");
+                }
                 DisableMiniGame();
                 gameResult = false;
+
+            }
+            else if (timedOut){
+
+                Debug.Log("MiniGameManagerThree: held until the end, won with " + mistakes + "/" + maxMistakes + " mistakes");
 
             }
 
@@ -122,6 +139,15 @@
     /// </summary>
     public void EnableMiniGame(){
 
+        if (miniGameEnabled){
+            Debug.LogWarning("MiniGameManagerThree: EnableMiniGame called during a running round, discarding " + mistakes + " mistakes and " + actualTime.ToString("F2") + "s left");
+        }
+        if (maxMistakes <= 0){
+            Debug.LogWarning("MiniGameManagerThree: maxMistakes is " + maxMistakes + ", the round will be lost in its first enabled frame");
+        }
+        if (gameDuration <= 0){
+            Debug.LogWarning("MiniGameManagerThree: gameDuration is " + gameDuration + ", the round will be won on the first arrow key");
+        }
         
         miniGameEnabled = true;
         miniGameParent.SetActive(true);
@@ -146,6 +172,9 @@
     /// </summary>
     public void AddMistake(){
 
+        if (!miniGameEnabled){
+            Debug.LogWarning("MiniGameManagerThree: mistake added while the minigame is disabled, it counts until the next EnableMiniGame");
+        }
         mistakes++;
 
     }
